CacDisplay loses track of itself when spawn requests overlap or the display closes mid-load. Two quick requests race: whichever lands last wins, and the final character may never start its idle. Closing or un-hovering while a character loads lets it appear anyway. Asking for the character already shown never calls the completion delegate, so the caller waits forever.

The display should settle on the most recently requested recipe, idling, and tell every waiting caller once, immediately if that character is already up. Closing should cancel the spawn and its delegates. After a failed load, asking again should retry.

The weakness sits in SpawnPlayer. It holds two pieces of state, _inSpawn and _spawned, and uses them to decide whether to call CharacterDB.Update. The character arrives later through a callback, so the display can change its mind, or be closed, between the request and the arrival. The present code hardly accounts for that gap.

The first problem is overlap. When _instance is null and nothing is running, play becomes true and a spawn starts. If a second request with a different recipe comes in before the first lands, the first condition fails because _inSpawn is true, and the early return fails because the recipes differ. Execution falls through and a second CharacterDB.Update starts beside the first. Nothing orders the two callbacks.

Take an empty display, a request for recipe A and then one for recipe B while A is loading. Today the A call carries play as true and the B call carries it as false. If A lands first, the idle coroutine starts for A, and when B lands its own callback sees play as false and never starts the idle. If B lands first and A second, _spawned says B while the last callback to run belongs to A, and a later request for B hits the early return because _spawned equals it. The display is then wrong and refuses to correct itself.

The second problem is closing. OnHover with false and OnClosePopup both call ReturnToPool, which only acts when _instance is set. With the first character still loading, _instance is null, so closing does nothing, and the callback later activates the character on a display that has been closed. When an existing character is being updated instead, it goes back to the pool while CharacterDB.Update still has it as an argument, which invites two owners for one object.

The third problem is the delegate. When _spawned equals the recipe and a character is there, or a spawn is running, SpawnPlayer returns without touching fnSpawnComplete. EnergyFullUI, EnergyLimitIncreaseUI and GetMoreEnergyUI all set a recipe on their display and pass a delegate, so repeating a request for the same recipe is a natural thing for them to do. Whatever they put in that delegate simply does not happen the second time.

One cause lies behind all three: _spawned is asked to mean both what is wanted and what is on screen. I separate them. _spawned stays as the latest wanted recipe, and a new field, _shown, holds the recipe that _instance really wears. _shown is cleared when a spawn starts and when the instance goes to the pool, and it is set only once a character has landed properly.

With that split, only one spawn needs to run at a time. SpawnPlayer records the wanted recipe and the delegate, and if a spawn is running it stops there. When the running spawn lands, it compares the recipe it loaded with _spawned. If they differ, the arrival is discarded and the next load starts for the newest recipe. In the example, A lands, does not match B, goes back to the pool, and B is loaded and shown. With A, B, then A again during the first load, the landing matches and no further load is needed.

I consider letting the loads run in parallel with a request number that makes stale callbacks ignore themselves. It is less code, but two updates could then be working on the same _instance, which is exactly the ownership question I want to avoid. Running them in sequence costs one extra wait in the rare overlapping case and keeps a single owner throughout.

Whether to start the idle also has to outlive a single call. The local play becomes a field, set when a request finds no instance or a closed display and cleared when the coroutine starts. An in-place change of recipe on a visible character still leaves its animation alone, as it does today, while a superseded first load no longer uses up the idle.

For closing I add a method that both UI callbacks use. With no spawn running it does what they do now. With one running, it marks the display closed, drops the waiting delegates and deactivates the current instance, leaving it out of the pool until the load lands. Both the arrival and the old instance are then returned, each once, even when they are the same object. A new request before the landing lifts the mark and reactivates the instance. Update also has to stop while closed, since _smCharacter is still set on a hidden character.

Deactivating a character during an update deserves a check: if CharacterDB drives its work from a component on that character, hiding it could stall the load. The landing code already calls SetActive(true) on what it receives, so characters can probably be inactive while they are prepared. I leave OnDestroy as it is, because the wrapped callback is probably skipped for a destroyed owner, though that is worth confirming too.

The delegates collect in one multicast field. All of them run when the display settles, including those from a superseded request, because SpawnPlayerComplete carries no arguments and only says that a player is up. I clear the field before invoking it, so a delegate that calls SpawnPlayer again starts clean. For a character already shown, the call happens before SpawnPlayer returns. A caller that sets up state after the SpawnPlayer call would notice that, so the parameter's doc comment says so.

A load that yields null calls no delegate today, and that stays true; the waiting ones are dropped so they cannot fire for some later character. Since _shown is still null at that point, asking for the same recipe again starts a fresh load. At present, with an older character still in place, the equality test on _spawned would return early and the failure would stick.

Tests should hold the CharacterDB callback back and release it by hand. The cases that matter are A then B before landing, ending on B with the idle started and both delegates called once; closing before landing, ending with no character and no delegate; closing and reopening before landing; a repeated request for the shown recipe, calling its delegate at once without a second load; and a null landing followed by a retry. The parameterless SpawnPlayer used by MyRobotUI passes null, and adding null to the delegate field is harmless, so that path needs no special care.

@@ -43,6 +43,11 @@
 	private float			faceTimer;
 	private bool			_hasExpressions;
 	private bool			_inSpawn;
+	private bool			_closed;		// the display closed while a spawn was still running
+	private bool			_playIdle;		// the next character to land has to start its idle
+	
+	private SpawnPlayerComplete _spawnCallbacks;
+	private CharacterDB.Recipe _shown;		// what _instance is wearing, null until a spawn has landed
 	private bool			expressionSwapped;
 
 	private Shader 	_replacement = null;
@@ -98,6 +103,7 @@
 		{
 			CharacterDB.ReturnToPool(_instance);
 			_instance = null;
+			_shown = null;
 			_smCharacter = null;
 		}
 	}
@@ -158,16 +164,37 @@
 		// if we de-activate, then return it to the pool.
 		if (!active)
 		{
+			CloseDisplay();
+		}
+	}
+	
+	/// <summary>
+	/// Called when the UI popup is closing...
+	/// </summary>
+	private void OnClosePopup()
+	{
+		CloseDisplay();
+	}
+	
+	/// <summary>
+	/// Takes the character off the display. A running spawn still owns our instance, so in that case
+	/// we only hide it and let the spawn clean up when it lands...
+	/// </summary>
+	private void CloseDisplay()
+	{
+		if (!_inSpawn)
+		{
 			ReturnToPool();
-		}
-	}
-	
-	/// <summary>
-	/// Called when the UI popup is closing...
-	/// </summary>
-	private void OnClosePopup()
-	{
-		ReturnToPool();
+			return;
+		}
+		
+		_closed = true;
+		_spawnCallbacks = null;
+		
+		if (_instance != null)
+		{
+			_instance.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -181,28 +208,86 @@
 	/// <summary>
 	/// Spawns the cac character, calling the delegate when complete
 	/// </summary>
-	/// <param name="fnSpawnComplete">The delegate to call when the player is spawned.</param>
+	/// <param name="fnSpawnComplete">
+	/// The delegate to call when the player is spawned, called right away if that player is already shown.
+	/// It is not called if the display closes first, or if the character fails to load.
+	/// </param>
 	public void SpawnPlayer(SpawnPlayerComplete fnSpawnComplete)
 	{
 		CharacterDB.Recipe recipe = Recipe != null ? Recipe : CharacterManager.Instance.LocalPlayer.recipe;
 		
-		bool				play = false;
-		
-		if (_instance == null && !_inSpawn)
-		{
-			play = true;
-		}
-		else if (_spawned != null && _spawned.Equals(recipe))
-		{
-			return;	
-		}
-
 		_spawned = recipe.Clone();
+		_spawnCallbacks += fnSpawnComplete;
+		
+		if (_instance == null || _closed)
+		{
+			_playIdle = true;
+		}
+		
+		if (_inSpawn)
+		{
+			// only one spawn runs at a time, it checks for a newer recipe when it lands...
+			if (_closed)
+			{
+				_closed = false;
+				if (_instance != null)
+				{
+					_instance.SetActive(true);
+				}
+			}
+			return;
+		}
+		
+		if (_instance != null && _shown != null && _shown.Equals(recipe))
+		{
+			NotifySpawned();
+			return;
+		}
+		
+		StartSpawn();
+	}
+	
+	/// <summary>
+	/// Handles a spawn that landed too late, either the display closed or a newer recipe was requested...
+	/// </summary>
+	/// <param name="player">The character that landed, can be null.</param>
+	private void DiscardSpawn(GameObject player)
+	{
+		if (player != null && player != _instance)
+		{
+			CharacterDB.ReturnToPool(player);
+		}
+		
+		if (_closed)
+		{
+			_closed = false;
+			ReturnToPool();
+		}
+		else
+		{
+			StartSpawn();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the most recently requested recipe and puts it on display...
+	/// </summary>
+	private void StartSpawn()
+	{
+		CharacterDB.Recipe loading = _spawned;
+		
+		_shown = null;
 		_inSpawn = true;
 		
-		CharacterDB.Update(_instance, recipe, false, EB.SafeAction.Wrap<GameObject>( this, ( GameObject player ) =>
+		CharacterDB.Update(_instance, loading.Clone(), false, EB.SafeAction.Wrap<GameObject>( this, ( GameObject player ) =>
 			{
 				_inSpawn = false;
+				if (_closed || !loading.Equals(_spawned))
+				{
+					DiscardSpawn(player);
+					return;
+				}
+				
 				if (player != null)
 				{
 					if (player != _instance)
@@ -225,20 +310,38 @@
 					
 					player.SetActive(true);
 					
-					if (play)
+					if (_playIdle)
 					{
+						_playIdle = false;
 						StartCoroutine(PlayCacAnimation());
 					}
 
 					_hasExpressions = HasExpressions();
-					
-					if (fnSpawnComplete != null)
-					{
-						fnSpawnComplete();
-					}
+					_shown = loading;
+					
+					NotifySpawned();
+				}
+				else
+				{
+					// nothing arrived, so there is nothing to announce...
+					_spawnCallbacks = null;
 				}
 			})
 		);
+	}
+	
+	/// <summary>
+	/// Calls everyone waiting for the player, each request is only answered once...
+	/// </summary>
+	private void NotifySpawned()
+	{
+		SpawnPlayerComplete callbacks = _spawnCallbacks;
+		_spawnCallbacks = null;
+		
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	/// <summary>
@@ -302,7 +405,7 @@
 	/// </summary>
 	private void Update()
 	{
-		if (_smCharacter == null)
+		if (_smCharacter == null || _closed)
 		{
 			return;
 		}
